When an axis is interlaced and no strip color has been chosen, the strips use the chart's alternate axes color exactly as supplied. Where that color is opaque, it covers whatever lies behind the plotting area. The only way to get see-through strips today is to assign a fixed color, and the strips then stop following the chart's colors.

Let users ask for translucent strips while keeping the automatic color. The choice should be off by default, be saved and loaded with the other colors and styles, and be resettable. Explicitly chosen strip colors must remain exactly as assigned.

The fallback color for interlaced strips comes from GetDefaultInterlacedColor, which asks the ambient for its AxesAlternate element color and returns the result untouched. The comment in ResetInterlacedColor says the InterlacedColor getter hands this method to the property manager as the fallback, with Color.Empty stored when nothing is chosen. So an axis without its own strip color gets whatever the ambient supplies, opacity included.

That leaves a user with two unsatisfying choices. They can keep the automatic color and accept that an opaque one hides a gradient or picture behind the plotting area, or they can assign a color with its own alpha and lose the link to the ambient. What is missing is a way to say "the automatic color, but see-through", and the fallback method is the one place where both halves of that sentence meet.

I add a boolean property, InterlacedTranslucent, and let GetDefaultInterlacedColor consult it. Axis painting and scale break painting both read Grids.InterlacedColor, so they receive the softened color without any change of their own. I expect the fill code to honor alpha, since an explicit Color can already carry it, but that still has to be checked on a real chart.

I considered applying the option to every strip color, explicit ones included. I decide against it, because InterlacedColor would then return something other than what was assigned, and the gridlines dialog compares InterlacedColor with its own value to decide whether something changed. An explicit color already expresses any opacity through its alpha, so the option has nothing to add there.

A numeric opacity would be more flexible. However, Load already reads a bool and a Color by name, and a bool fits the same reader and writer calls as the Interlaced flag does. A single switch also avoids range validation and keeps the property grid simple. If finer control is wanted later, it can be designed separately, and a plain on or off covers the need described here.

For the strength I halve the alpha the ambient supplies instead of forcing a constant. Take an opaque beige with alpha 255, red 245, green 245 and blue 220. The present method returns exactly that. With the option on, the new one returns alpha 127 with the same red, green and blue, because the integer division of 255 by 2 gives 127. With the option off it returns the original value.

Halving matters when the ambient's color is already see-through. An alpha of 100 becomes 50, whereas a forced 127 would make those strips more opaque than before, which is the opposite of the request. At the extreme, an alpha of 1 becomes 0 and the strip disappears, but a strip at alpha 1 is practically invisible anyway.

Color.Empty needs its own treatment. Its alpha is 0, and passing it through Color.FromArgb would give a color whose IsEmpty is false, even though every component is still zero. Code that tests IsEmpty would then see a chosen color where there was none. The helper therefore hands an empty color straight back.

With the option off, the method returns the very Color value the ambient gave, without rebuilding it. That matters because Color equality also takes known and named colors into account, so a rebuilt copy of a named color does not compare equal to the original. Existing charts therefore keep the same fallback value, down to its name.

The choice has to survive saving. I give it its own entry in propertyNames and its own index, 4, after InterlacedColor at 3. Appending leaves the four existing positions alone, which matters because the manager addresses everything by position. The manager itself probably copes with a fifth entry, but its compact state format deserves a check, as does the way older files behave when they carry no such entry.

In Save, the option goes after the early return that skips the color when FileContents lacks ColorsAndStyles, and in Load it goes inside the matching condition. It describes how the strips look, not whether they are shown, so it belongs with the color and not with Interlaced. Keeping both sides behind the same flag means a file without styles neither writes the option nor resets the current choice.

Load follows the pattern its neighbor uses: found is cleared, the value is read into a temporary, and it is recorded through the manager only when it was really found. If the entry is missing and styleApplied is true, the option returns to false. If styleApplied is false, the current value stays. The reset method only records the default and does not repaint, just as ResetInterlacedColor does, so Load can call it freely.

The setter records the value and asks for RepaintFlags.Invalidate alone, since only a color changes and no command state depends on it. For the property grid I use a plain Description attribute with the text in place, because a localized description would need a resource entry that I have no basis to assume exists. The comments that count four properties, or that speak of the color as the only gated value, need to be brought up to date as well.

A test should pin the fallback with the option off and on for an opaque color, for one that is already see-through and for an empty one, and confirm that an explicit color of alpha 255 comes back unchanged while the option is on. It should also round-trip the option through Save and Load with styles included, confirm that it is absent when styles are excluded, and check that loading a file without the entry resets it only when styleApplied holds.

@@ -1,9 +1,10 @@
 /*
  * Stores an axis's grid settings: a major grid line, a minor grid line created on first access, an
- * interlaced flag and the interlaced strip color. A PropertyManager records which of these four
- * have been explicitly set, using the GridPropertyIndex positions. Save and Load persist each
- * property only when the manager reports it should be serialized, and they handle the color only
- * when the file contents include colors and styles. The major and minor lines are grouped into a
+ * interlaced flag, the interlaced strip color and an option that makes the default strip color
+ * translucent. A PropertyManager records which of these five have been explicitly set, using the
+ * GridPropertyIndex positions. Save and Load persist each property only when the manager reports
+ * it should be serialized, and they handle the color and the translucency option only when the
+ * file contents include colors and styles. The major and minor lines are grouped into a
  * container collection so that binary state save and restore, dirty reset and dirty marking also
  * reach them. Setters record the new value with the manager and ask the ambient, if any, to
  * repaint.
@@ -31,13 +32,22 @@
 		private Color interlacedColor;
 		private bool interlaced;
 		private bool defaultInterlaced;
+		private bool interlacedTranslucent;
 
 		static Grids()
 		{
 			// The order of these names matches GridPropertyIndex, so "Major" is 0 and
-			// "InterlacedColor" is 3. The static constructor fills this array before any instance
-			// initializer builds a PropertyManager from it.
-			propertyNames = new string[] { "Major", "Minor", "Interlaced", "InterlacedColor" };
+			// "InterlacedTranslucent" is 4. New names go at the end, so that the positions of the
+			// existing ones do not move. The static constructor fills this array before any
+			// instance initializer builds a PropertyManager from it.
+			propertyNames = new string[]
+			{
+				"Major",
+				"Minor",
+				"Interlaced",
+				"InterlacedColor",
+				"InterlacedTranslucent"
+			};
 		}
 
 		#region Serialization:
@@ -108,13 +118,16 @@
 			if (propertyManager.ShouldSerialize(state, GridPropertyIndex.InterlacedIndex))
 				state.Write("Interlaced", interlaced);
 
-			// The early return skips the color when styles are not part of the file. Load applies
-			// the same gate, so both sides stay aligned.
+			// The early return skips the color and its translucency option when styles are not part
+			// of the file. Load applies the same gate, so both sides stay aligned.
 			if ((fileContents & FileContents.ColorsAndStyles) == 0)
 				return;
 
 			if (propertyManager.ShouldSerialize(state, GridPropertyIndex.InterlacedColorIndex))
 				state.Write("InterlacedColor", interlacedColor);
+
+			if (propertyManager.ShouldSerialize(state, GridPropertyIndex.InterlacedTranslucentIndex))
+				state.Write("InterlacedTranslucent", interlacedTranslucent);
 		}
 
 		void IPersistable.Load(IPersistReader state)
@@ -190,6 +203,22 @@
 
 				if (styleApplied && !found)
 					ResetInterlacedColor();
+
+				// The option only affects how the strips look, so it is read together with the
+				// color and left alone when the file carries no styles.
+				found = false;
+				if (propertyManager.ShouldSerialize(state, GridPropertyIndex.InterlacedTranslucentIndex))
+				{
+					bool tmpInterlacedTranslucent = false;
+
+					found = state.Read("InterlacedTranslucent", ref tmpInterlacedTranslucent);
+
+					if (found)
+						interlacedTranslucent = propertyManager.Set(tmpInterlacedTranslucent, GridPropertyIndex.InterlacedTranslucentIndex);
+				}
+
+				if (styleApplied && !found)
+					ResetInterlacedTranslucent();
 			}
 
 			// This runs after every property is handled, so major is never null after a load and
@@ -225,6 +254,18 @@
 			// Color.Empty is stored here. The InterlacedColor getter supplies
 			// GetDefaultInterlacedColor to the manager as the fallback.
 			interlacedColor = propertyManager.Reset(GridPropertyIndex.InterlacedColorIndex, Color.Empty);
+		}
+
+		private bool ShouldSerializeInterlacedTranslucent()
+		{
+			return propertyManager.IsSet(GridPropertyIndex.InterlacedTranslucentIndex);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetInterlacedTranslucent()
+		{
+			// The default is false, which leaves the ambient's strip color as it is.
+			interlacedTranslucent = propertyManager.Reset(GridPropertyIndex.InterlacedTranslucentIndex, false);
 		}
 
 		#endregion
@@ -382,13 +423,56 @@
 			set { defaultInterlaced = value; }
 		}
 
+		/// <summary>
+		/// Determines if the default strip color is drawn translucent, so that the background of the
+		/// chart plotting area shows through the alternating strips.
+		/// </summary>
+		/// <remarks>
+		/// This applies only while InterlacedColor has not been set. An explicitly set color is
+		/// always used as it is, because it can carry its own alpha value.
+		/// </remarks>
+		[NotifyParentProperty(true)]
+		[Description("Determines if the default interlaced color is translucent.")]
+		public bool InterlacedTranslucent
+		{
+			get
+			{
+				return interlacedTranslucent;
+			}
+			set
+			{
+				// Only the color of the strips changes, so invalidating is enough.
+				interlacedTranslucent = propertyManager.Set(value, GridPropertyIndex.InterlacedTranslucentIndex);
+
+				Repaint(RepaintFlags.Invalidate);
+			}
+		}
+
 		private Color GetDefaultInterlacedColor()
 		{
 			// The default strip color comes from the ambient's AxesAlternate element color,
 			// through its IDisplayAmbient interface.
-			return
+			Color color =
 				((IDisplayAmbient)ambient).GetElementColor(
 					ElementColor.AxesAlternate);
+
+			// Without the option the ambient's color is returned untouched, so a known or named
+			// color keeps its identity.
+			return interlacedTranslucent ? MakeTranslucent(color) : color;
+		}
+
+		/// <summary>
+		/// Returns the color with half of its opacity.
+		/// </summary>
+		private static Color MakeTranslucent(Color color)
+		{
+			// FromArgb would turn Color.Empty into a color that no longer reports IsEmpty.
+			if (color.IsEmpty)
+				return color;
+
+			// The existing alpha is halved, not replaced, so a color that is already translucent
+			// never becomes more opaque.
+			return Color.FromArgb(color.A / 2, color);
 		}
 
 		#endregion
@@ -404,6 +488,7 @@
 			public const int MinorIndex = 1;
 			public const int InterlacedIndex = 2;
 			public const int InterlacedColorIndex = 3;
+			public const int InterlacedTranslucentIndex = 4;
 		}
 		#endregion
 	}
